When a level ends, the leftover moves count down to zero on the HUD with an effect at each step, but whoever starts that count-down is never told when it finishes. Follow-up work, such as opening the win screen, can only be timed by guesswork. Let the caller learn when the count-down is over, including when no moves remain. Existing calls must keep working as they do now.

CreateFXForScores starts an animation and returns straight away. The moves label then counts down to zero over later frames, driven by a speed-based linear tween, and nothing is attached to that tween's completion. The method returns void, so the caller gets neither a handle nor a signal. Because the tween is speed-based, its length depends on how many moves are left, so a fixed delay on the caller's side is too long for a small count or too short for a large one. A caller could only get it right by repeating the tween's speed in its own arithmetic, and that would break quietly as soon as someone tunes the speed.

I want an optional Action parameter that defaults to null. GameController calls uiController.CreateFXForScores() with no arguments, and that call still compiles and gets the same animation. Returning the Tweener is the obvious alternative, but it exposes a DOTween object to the gameplay side and leaves an awkward null when there is nothing to animate. A public event would also work, but this is a single answer to a single request, so a callback tied to the call fits better and leaves no subscription to clean up.

The moment of the call matters. The step handler truncates the value to a whole number, so the label shows zero slightly before the tween itself reaches its end. I could invoke the callback at that point inside the handler, but that runs it in the middle of the step's own bookkeeping, before previousValue is updated. OnComplete is cleaner: it belongs to the tween as a whole, and the label should already read zero when it fires. The last effect also gets a brief moment on screen before anything covers it.

The easy case to miss is a player who has used every move. With the label at "0" no tween is created, so a callback attached only to OnComplete would never run and a caller waiting on it would hang at the end of the level. An else branch therefore invokes it immediately. With "10" on the label, the present code counts down and ends silently; the new code counts down the same way and then calls back once. With "0", the present code only switches the blink off; the new code does that and calls back before the method returns. That synchronous call is worth stating in the summary, since the caller has to have its state ready beforehand.

A test should pin down that a positive label gives one callback, not before the label reads zero, that a zero label gives one callback during the call itself, and that omitting the argument is harmless in both cases. If something kills the tween early, the callback probably does not run; I accept that, because the count-down has not finished then. Moving GameController over to the callback is a separate step, and any delay it uses today still has to be checked at that point.

@@ -830,7 +830,11 @@
         /// Runs the end-of-level count-down: the moves label counts from its current value to zero,
         /// spawning an FX at each whole step, while the label pulses in scale.
         /// </summary>
-        public void CreateFXForScores()
+        /// <param name="countDownCompleteCallback">
+        /// Optional; invoked once when the count-down has finished. With no moves left there is
+        /// nothing to count, so it is invoked before this method returns.
+        /// </param>
+        public void CreateFXForScores(Action countDownCompleteCallback = null)
         {
             animator.SetBool("movesBlink", false);
             // Parses the displayed moves text, so the label must hold a plain integer at this
@@ -861,7 +865,21 @@
                             }
                             previousValue = val2Int;
                         }
-                    }).SetSpeedBased().SetEase(Ease.Linear);
+                    }).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    // Truncation brings the label to zero slightly before the tween ends, so the
+                    // last FX is already spawned when the caller is told.
+                    if (countDownCompleteCallback != null)
+                    {
+                        countDownCompleteCallback();
+                    }
+                });
+            }
+            else if (countDownCompleteCallback != null)
+            {
+                // No tween is created without moves, so the caller is told at once instead of
+                // waiting for a completion that never comes.
+                countDownCompleteCallback();
             }
         }
         /// <summary>
